Clicking Connect on a service notification does nothing at all when the connection cannot be started yet: nothing changes and the user cannot tell whether the click registered. Give visible feedback in that case, asking the user to try again shortly, then bring the normal message back by itself after a few seconds. The notification must stay open and unprocessed, and a click that can go ahead must behave as it does today.

The whole of onConnectButtonClick sits inside one condition: GetInvoicesProcessor must return something other than null. When it does, the handler resets the integration for the notification's Source and calls processMouseClick. When it returns null there is no other branch, so the handler just ends. Leaving the notification open is right, because the user still has to connect, but the silence makes the button look broken. The null case is probably a passing state, such as the application still getting ready, so asking for another try fits. The wording should not claim a cause, since the handler knows only that the processor is absent.

I want the feedback inside the control, in m_DescriptionLabel, which is where the user already reads what the notification is about. A message box would interrupt someone over a minor delay, and a tooltip depends on the window being active, which is not certain for a notification popup. Disabling the button is worse still: something would then have to notice when the processor appears and enable it again. Swapping the label text for 4000 ms needs only a timer and the remembered text. System.Windows.Forms.Timer ticks on the GUI thread, so it can touch the label directly. It has to be written with its full name, because the file also imports System.Threading, which has a Timer of its own.

Take a click while GetInvoicesProcessor returns null. Today the comparison is false and the label, button and notification all stay as they were. With the new branch the label reads "Cannot connect right now." with "Please try again in a moment." on the second line, and 4000 ms later the previous text returns. With a non-null processor, the reset and processMouseClick run in the same order as now, with the same arguments.

Repeated clicks need care. If a second click stored the label text unconditionally, it would remember the hint itself and the real message would be lost. So I store the text only when the label is not already showing the hint, and restart the timer each time: clicks at 0 and 3000 ms bring the message back at about 7000 ms. The opposite race matters too. If something else sets a new message while the hint is up, the tick must not overwrite it, so it restores only when the label still holds the hint. The timer must also not outlive the control, so it is disposed from the Disposed event.

ServiceNotificationForm creates this control with the parameterless constructor, and that stays as it is. A test should pin down that a null processor leaves IsProcessed untouched and shows the hint, that two quick clicks still end with the first message restored, and that a text set during the hint survives the tick. How well the two lines fit the label still has to be checked on screen.

@@ -25,10 +25,21 @@
       private Label m_DescriptionLabel;
       private PictureBox m_CrossPictureBox;
 
+      // Replaces the description for NotReadyHintMs when Connect is clicked too early.
+      private const string NotReadyHint = "Cannot connect right now.\nPlease try again in a moment.";
+      private const int NotReadyHintMs = 4000;
+      // The full name is needed because System.Threading has a Timer as well.
+      private readonly System.Windows.Forms.Timer m_HintTimer = new System.Windows.Forms.Timer();
+      private string m_TextBeforeHint;
+
       public UnauthorizedNotificationControl()
       {
          m_Logger = LogManager.GetLogger(typeof(UnauthorizedNotificationControl));
          InitializeComponent();
+
+         m_HintTimer.Interval = NotReadyHintMs;
+         m_HintTimer.Tick += (object o, EventArgs ev) => { hideNotReadyHint(); };
+         Disposed += (object o, EventArgs ev) => { m_HintTimer.Dispose(); };
 
          // Mouse-enter is wired on the icon, label and cross; the Connect button is not wired.
          m_IconPictureBox.MouseEnter += onControlMouseEnter;
@@ -167,8 +178,8 @@
 
       private void onConnectButtonClick(object sender, EventArgs e)
       {
-         // If GetInvoicesProcessor returns null, the click does nothing and the notification stays
-         // open.
+         // If GetInvoicesProcessor returns null, the click only shows a hint and the notification
+         // stays open.
          if((Context as ServiceContext).GetInvoicesProcessor() != null)
          {
             ((Context as ServiceContext).GetMainForm() as ServiceForm).ResetServiceIntegration(
@@ -177,6 +188,32 @@
             // After the reset, the notification is marked processed and closed as for a plain
             // click.
             processMouseClick();
+         }
+         else
+         {
+            showNotReadyHint();
+         }
+      }
+
+      private void showNotReadyHint()
+      {
+         // A repeated click must not remember the hint itself as the text to restore.
+         if(m_DescriptionLabel.Text != NotReadyHint)
+         {
+            m_TextBeforeHint = m_DescriptionLabel.Text;
+            m_DescriptionLabel.Text = NotReadyHint;
+         }
+         m_HintTimer.Stop();
+         m_HintTimer.Start();
+      }
+
+      private void hideNotReadyHint()
+      {
+         m_HintTimer.Stop();
+         // A text set while the hint was shown is newer than the remembered one and is kept.
+         if(m_DescriptionLabel.Text == NotReadyHint)
+         {
+            m_DescriptionLabel.Text = m_TextBeforeHint;
          }
       }
 
